The only transition offered between two HSV colors bleaches through white: the hue jumps from one color to the other at the halfway point, where saturation reaches zero. That suits unrelated hues, but neighbouring ones such as orange and yellow flash white for no reason. Please add a second, direct transition in which the hue itself moves, taking the shorter way round the color circle. Whites, grays, black and transparent colors should not drag in a stray hue of their own. Existing conversions, comparisons and the white transition must keep giving the results they give today.

InterpolateHSVThroughWhite never mixes hue. Its own summary says that begin supplies the hue before t = 0.5 and end supplies it after, and the body agrees: ret.r is copied straight from whichever color was picked. To hide the jump, ret.g is multiplied by one minus the whitening factor and ret.b is pulled toward whiteBrightness. At t = 0.5 the factor is 1, so saturation is zero whatever the two colors are.

Take orange packed as hue 0.083 and yellow as hue 0.167, both at full saturation and value. Halfway between them the present transition returns saturation 0 and value 1, which is plain white. At t = 0.25 it is still orange, with saturation down to 0.75. The two colors are only 30 degrees apart, so a viewer would expect an amber in the middle. The direct blend I want gives hue 0.125, saturation 1 and value 1 there, roughly (1, 0.75, 0) in RGB.

Changing InterpolateHSVThroughWhite itself is the wrong way to get this. BGColorController calls it with a peak brightness and relies on the dip, and it already decides on its own when hues match closely enough to fade instead. So the direct blend becomes a separate method, InterpolateHSVAlongHue, with the same shape of begin, end and t. It has no brightness parameter because there is no white to aim for. Nobody gets a different picture until they choose to call it.

The first trap is that hue is circular. A plain lerp from 0.95 to 0.05 passes 0.5, which is cyan, although both ends are close to red. CompareHueOfHSVColor already treats hues as angles through Mathf.DeltaAngle, so the right arithmetic exists, only it is buried inside an absolute value. I pull the signed part out as HueDelta and let both the comparison and the blend use it. For 0.95 to 0.05 it gives about +0.1, so the midpoint lands on 1.0, which is red.

The comparison has to come out the same after that move. Today it takes the absolute angle and then divides by 360; with HueDelta it divides first and takes the absolute value after. Dividing by a positive constant does not care which side of Abs it is on, so 0.998 against 0.002 still differs by 1.44 degrees and matches, and the strict 0.01 limit stays where it is.

After the step is added, the hue can leave the 0..1 range at either end, so I pass it through Frac, which the class already has. A whole number may come back as 1 instead of 0. That is the same red on the circle, and HSV2RGB is the place where it gets turned back into channels, so I see no need for a second wrapping helper.

The second trap is gray. The conversion stores hue 0 when there is no chroma, and that number is a placeholder, not a red. Blend white into a blue at hue 0.667 naively and the shorter way from 0 is backwards by 120 degrees, so the midpoint sits at 300 degrees with half saturation: a pink, (1, 0.5, 1). If white borrows the blue's hue, the midpoint is (0.5, 0.5, 1), the pale blue anyone would expect.

Black needs one thing more. It packs with saturation 0 as well, so borrowing only the hue would give a midpoint toward blue of half saturation and half value, a washed (0.25, 0.25, 0.5). Nobody can see the saturation of black, so an invisible end takes the other end's saturation too and the midpoint becomes (0, 0, 0.5). IsVisibleColor already defines what counts as unseen, a value of 0.01 or less or an alpha of 0.05 or less, and I reuse that judgement so the class holds only one.

This calls for a question the class cannot answer now: does this color carry a hue that means something? HasHue answers it by requiring visibility and a saturation above 0.01. I make it public beside IsVisibleColor, since a caller choosing between the two transitions probably wants to ask the same thing. I considered having CompareHueOfHSVColor consult it so that gray stops matching red, but BGColorController feeds that result into its fading decision, and the behaviour there is not mine to shift. The comment on the comparison keeps saying that gray matches reds and now points to HasHue.

The borrowing has to read the original colors for both ends. If I adjusted begin first and then used the adjusted copy to fix end, a borrowed hue could pass for a real one. BorrowHue therefore takes and returns values, and both calls see the untouched inputs. When both ends are visible grays, or both are invisible, neither has anything to lend; the stored numbers stay and a straight blend does no harm.

There is a small consequence at the limits. When an end is gray or invisible, the result at t = 0 or t = 1 does not repeat that end's packed hue exactly. For white and black the color on screen is the same. For a nearly transparent red fading into blue, the first frame is a nearly transparent blue, which is the intent, but the summary should state the borrowing plainly. Value and alpha are always the end's own, so nothing becomes visible early.

Exactly opposite hues have no shorter way. Mathf.DeltaAngle reports +180 there, so the blend goes up the scale in both directions, and red to cyan followed by cyan to red travels the whole circle. That is at least predictable, so I document it and leave it alone. Progress is clamped once at the top, because the lerps clamp by themselves and the hue step does not; without it an overshooting t would keep turning the hue while everything else stood still.

Tests should pin the orange to yellow midpoint, 0.95 to 0.05 crossing red in both directions, white and black into blue with the figures above, and t outside 0..1 giving the same answer as the nearest limit. They should compare hues as angles, since 0 and 1 are both right answers for red. One check that the hue comparison still accepts 0.998 against 0.002 and still accepts gray against red would guard the shared arithmetic.

@@ -1,7 +1,10 @@
 /*
  * Converts colors between RGB and an HSV form packed into a Color: hue scaled to 0..1 in r,
  * saturation in g, value in b, and alpha carried through. RGB2HSV produces this packing, which
- * HSV2RGB, the hue comparisons, IsVisibleColor and InterpolateHSVThroughWhite all read.
+ * HSV2RGB, the hue comparisons, IsVisibleColor, HasHue and both interpolations all read.
+ *
+ * Hue is a circle, so 0 and 1 are the same red. A gray or invisible color has no hue worth
+ * keeping, yet the packing still stores a number there; HasHue tells whether it means anything.
  */
 using UnityEngine;
 
@@ -19,7 +22,7 @@
             
             if (minValue == maxValue)
             {
-                hsv.r = 0;                                                //This is a gray, no chroma...
+                hsv.r = 0;                                                //This is a gray, no chroma: a placeholder, see HasHue
             }
             else				
             {
@@ -73,10 +76,10 @@
 
         public static bool CompareHueOfHSVColor(this Color a, Color b)
         {
-            // Hues compare as angles so the wrap counts: 0.998 and 0.002 differ by 1.44 degrees
-            // and match, and the limit is 3.6 degrees. A gray input converts to hue 0, so it
-            // matches reds.
-            return Mathf.Abs(Mathf.DeltaAngle(a.r * 360f, b.r * 360f)) / 360f < 0.01f;
+            // The wrap counts: 0.998 and 0.002 differ by 1.44 degrees and match, and the limit is
+            // 3.6 degrees. A gray input converts to hue 0, so it matches reds; use HasHue to tell
+            // them apart.
+            return Mathf.Abs(HueDelta(a, b)) < 0.01f;
         }
 
         public static bool CompareHueOfRGBColor(Color a, Color b)
@@ -86,16 +89,35 @@
             return CompareHueOfHSVColor(hsvA, hsvB); // compare
         }
 
+        /// <summary>
+        /// Signed step from one hue to the other the shorter way round, in the packed scale: 0.95 to
+        /// 0.05 gives 0.1, not -0.9. Exactly opposite hues give +0.5 in both directions.
+        /// </summary>
+        private static float HueDelta(Color hsvFrom, Color hsvTo)
+        {
+            return Mathf.DeltaAngle(hsvFrom.r * 360f, hsvTo.r * 360f) / 360f;
+        }
+
         public static bool IsVisibleColor(this Color hsvColor)
         {
             return (hsvColor.b > 0.01f) && (hsvColor.a > 0.05f);
         }
 
         /// <summary>
+        /// False for whites, grays and anything IsVisibleColor rejects: their stored hue is only a
+        /// placeholder or rounding noise.
+        /// </summary>
+        public static bool HasHue(this Color hsvColor)
+        {
+            return IsVisibleColor(hsvColor) && (hsvColor.g > 0.01f);
+        }
+
+        /// <summary>
         /// Hue is never blended: begin supplies it before t = 0.5 and end after, while saturation
         /// drops and brightness moves toward whiteBrightness, so the switch passes through white.
         /// The factor is a squared triangle, so t = 0.25 gives 0.25 and t = 0.5 gives 1, meaning
-        /// zero saturation and the mean of both alphas.
+        /// zero saturation and the mean of both alphas. For neighbouring hues that should not
+        /// bleach on the way, use InterpolateHSVAlongHue.
         /// </summary>
         public static Color InterpolateHSVThroughWhite(this Color begin, Color end, float t, float whiteBrightness = 1f)
         {
@@ -122,5 +144,45 @@
             ret.a = Mathf.Lerp(alphaMax.a, (begin.a + end.a) * 0.5f, whiteDarknessFactor);
             return ret;
         }
+
+        /// <summary>
+        /// Fills in what color cannot supply itself: a gray takes the hue of other, and an invisible
+        /// color takes its saturation as well. Value and alpha are never touched.
+        /// </summary>
+        private static Color BorrowHue(Color color, Color other)
+        {
+            if (!IsVisibleColor(color) && IsVisibleColor(other))
+            {
+                color.r = other.r;
+                color.g = other.g;
+            }
+            else if (!HasHue(color) && HasHue(other))
+            {
+                color.r = other.r;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Hue travels the shorter way round the circle, so 0.95 to 0.05 passes red at t = 0.5, while
+        /// saturation, value and alpha move in a straight line. A gray end borrows the hue of the
+        /// other, and an invisible end its saturation too, so black to blue brightens as pure blue.
+        /// Exactly opposite hues go up the scale. t is clamped to 0..1.
+        /// </summary>
+        public static Color InterpolateHSVAlongHue(this Color begin, Color end, float t)
+        {
+            t = Mathf.Clamp01(t);
+
+            // Both calls read the original colors, so a borrowed hue is never lent back
+            Color start = BorrowHue(begin, end);
+            Color target = BorrowHue(end, begin);
+
+            Color ret;
+            ret.r = Frac(start.r + HueDelta(start, target) * t);
+            ret.g = Mathf.Lerp(start.g, target.g, t);
+            ret.b = Mathf.Lerp(start.b, target.b, t);
+            ret.a = Mathf.Lerp(start.a, target.a, t);
+            return ret;
+        }
     }
 }
